While the host converts a dictation for adaptation, the manager offers only a percentage. A form that shows it cannot tell the user whether the rest takes seconds or many minutes, and that matters when deciding whether to wait or cancel. Let the manager also offer an estimate of how long the running conversion still needs, based on the progress reports it already gets. There should be no estimate while no conversion runs, nor before the reports give a basis for one. The host's existing calls, the percentage, cancelling and the stored error must keep working as they do today.

The manager learns about a conversion through three calls from the host. ConversionProgressChanged stores the percentage and passes on a cancel request, while ConversionFinished and ConversionFailed set the percentage back to -1 and record the outcome. Nothing in these members looks at the clock, so the speed of a conversion is lost as soon as each report overwrites the last one. Whoever reads ConversionProgress sees 25 and cannot know whether it took two seconds or ten minutes to get there.

Everything an estimate needs already passes through this class, so it belongs here rather than in a form. A form that polls the percentage would have to guess when the conversion began, and every form would repeat the arithmetic. I also leave the signature of ConversionProgressChanged alone: the SR controller calls it with the progress and a ref flag, and it should not have to supply timings. A nullable read-only property beside ConversionProgress fits how the state is already exposed, and null says "no estimate" more clearly than a special time value would.

The delicate question is when to start measuring. ConversionStart would be the obvious moment, but it is only declared here; it is probably raised in another part of the class, and time spent there before the host really begins would distort the speed. So I measure from the first progress report, recognised by ConversionProgress still being below zero. Because that first report need not be 0, I remember its value and count only what has been gained since. A Stopwatch suits this better than DateTime.Now, since a change of the system clock cannot disturb it.

Take reports of 0 and then, ten seconds later, 25. Today the second leaves ConversionProgress at 25 and nothing more. With the new lines it still does, and the estimate becomes ten seconds times 75 divided by 25, which is 30 seconds. If the first report is 40 and the next, eight seconds later, is 60, the gain is 20 points with 40 left, so the estimate is 16 seconds. Dividing by the full 60 would have claimed little more than five, which is why the starting value matters.

The first report itself gives no speed, so the gain is zero and the estimate stays null, which also avoids a division by zero. A repeated percentage after some gain is different: the clock runs on while the gain stands still, so the estimate grows, which is honest for a stalled conversion. At 100 it is zero if there was an earlier, lower report. The progress is documented as 0 to 100, so the result does not turn negative and I add no clamping.

A percentage lower than the previous one means that the work has started over, or that an earlier conversion never announced its end. In both cases the old measurement is worthless, so I begin again from that report. The normal end goes through one small helper used by both ConversionFinished and ConversionFailed, which sets the percentage to -1, clears the estimate and resets the clock. ConversionError keeps its separate handling, because that is the one thing in which the two endings differ.

Cancelling keeps its exact behaviour: isCancel is still the host's own value or IsConversionCancelled. The last estimate stays readable until the host reports the end, just as the percentage does. The reports probably arrive on a worker thread while a form reads the values, and a nullable time is not written atomically. At worst a reader briefly shows a stale or zero figure, which is harmless for a display, so I do not bring in a lock for it.

A test should pin down the states rather than exact durations: null before any report and after the first, a value once the percentage has risen, zero at 100 after a lower report, null again after a lower percentage, and null after both endings. It should also check that ConversionProgress and isCancel come out as before. The manager is a singleton with a private constructor, so each test has to end its conversion before the next one begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zentevik.GALNENIA.SpeechExec.Common.EventHandling;
 using Zentevik.GALNENIA.SpeechExec.DictController;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Dragon;
@@ -40,6 +41,18 @@
         /// <summary>The progress (0-100) of the conversion the host runs; -1 while none runs.</summary>
         public int ConversionProgress { get; private set; } = -1;
 
+        /// <summary>
+        /// The estimated time the running conversion still needs; null while none runs and until
+        /// its progress has risen above the first report.
+        /// </summary>
+        public TimeSpan? ConversionTimeLeft { get; private set; }
+
+        /// <summary>Measures the running conversion from its first progress report on.</summary>
+        private readonly Stopwatch _conversionWatch = new Stopwatch();
+
+        /// <summary>The progress at which the measurement began.</summary>
+        private int _conversionFirstProgress;
+
         /// <summary>Set to stop the running conversion at its next progress report.</summary>
         public bool IsConversionCancelled { get; set; }
 
@@ -48,20 +61,46 @@
 
         public void ConversionProgressChanged(int progress, ref bool isCancel)
         {
+            // The first report of a conversion, or of one that starts over
+            if (ConversionProgress < 0 || progress < ConversionProgress)
+            {
+                _conversionFirstProgress = progress;
+                _conversionWatch.Restart();
+            }
+
             ConversionProgress = progress;
+            ConversionTimeLeft = EstimateConversionTimeLeft();
             isCancel = isCancel || IsConversionCancelled;
         }
 
         public void ConversionFinished()
         {
-            ConversionProgress = -1;
+            EndConversionProgress();
             ConversionError = null;
         }
 
         public void ConversionFailed(Exception ex)
         {
+            EndConversionProgress();
+            ConversionError = ex;
+        }
+
+        private void EndConversionProgress()
+        {
             ConversionProgress = -1;
-            ConversionError = ex;
+            ConversionTimeLeft = null;
+            _conversionWatch.Reset();
+        }
+
+        private TimeSpan? EstimateConversionTimeLeft()
+        {
+            int gained = ConversionProgress - _conversionFirstProgress;
+            if (gained <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(_conversionWatch.Elapsed.Ticks * (100 - ConversionProgress) / gained);
         }
     }
 }
